The maximum for a guest type is misleading when the rest of the party does not fit. If a party has more adults than there are places for adults, the surplus adults are ignored and we still report free places for seniors, as if the party could be housed. The same happens when several types compete for the same few places. When the other guests cannot all have a place at the same time, each of the five maximums should be 0. Parties that do fit must get the same numbers as today.

Each public method hands the sleep places to four Remove steps and then counts what is left for its own type. According to the header comment, a step drops the first n places suited to its type. If fewer than n such places exist, the step can only use up what there is, and nothing in GetMaxNumberOfSeniors learns that some guests were left over. The method goes straight from the last Remove call to the count, so a party that cannot be housed looks just like one that can.

Take two places, P for adults only and Q for seniors only, and ask GetMaxNumberOfSeniors with three adults. Today RemoveAdults uses up P, two adults have nowhere to sleep, Q survives and the answer is 1. With the new check, three adults stand against one place that suits them, so the sequence becomes empty before the first step and the answer is 0. With one adult, the check passes and the answer stays 1.

The obvious spot for this is inside each Remove step: compare the count with the suited places and give up when there are too few. I decide against that because the steps are greedy. Suppose X suits adults and youths, Y suits adults, babies and children, and the party has one adult and one youth. The adult takes X, because it suits fewer other types, and the youth then finds nothing, although the adult in Y and the youth in X would work. A check inside the steps would report 0 for a party that fits, which is worse than the present behaviour.

So the question has to be asked of all the other types together, before any place is taken. There are only five types, which makes a direct test cheap: for every combination of types, the guests in it must not outnumber the places suited to at least one of those types. This is Hall's condition, and it holds exactly when everyone can be placed at once. For X and Y the adult and youth together need two places and have two, so they pass. If a single place suits both adults and youths, each passes alone but the pair needs two places and has one, so the result is 0.

I put this in one private helper, PlacesIfOthersFit, that returns either the places or an empty list. Returning a sequence lets every public method keep its shape: one more line ahead of the Remove calls, and an empty sequence leaves nothing to count at the end. The helper reads the input into a list once and keeps its order, which matters because ties in the later sorting probably fall back on input order. A party that fits therefore goes through the same steps with the same places as before.

Each method passes null in the position of its own type, so its own count still plays no part in the answer. A null count becomes zero in the check and demands no place, in line with the header's rule that null skips a step. A count of zero demands nothing either. An ordinary negative count cannot cause a rejection, because it only lowers the total of a combination, and the same combination without it is tested as well.

This does not make the result exact. When the party fits, the greedy steps can still choose as they do for X and Y, so the number remains an estimate, and I leave that alone. The visible difference is limited to parties that cannot be housed. Other code gets this class as a singleton behind ISleepPlaceService, so the signatures stay as they are, and the helper is static and holds no state. Whether any screen relies on a positive number for an overfull party still has to be checked.

Tests should pin down the three-adult case at 0 for seniors, the single shared place with one adult and one youth at 0, and the X and Y party as one that is not rejected: with an extra seniors-only place it should give 1. The example in the comment above GetMaxNumberOfAdults, with one youth and an answer of 2, is a good guard for unchanged results. Each of the five methods also deserves a case where its own count is far too high, to show that the count is still ignored.

@@ -5,6 +5,8 @@
  * places suited to its own type. Each Remove step sorts the places so those usable by the fewest
  * other types come first, then drops the first n places suited to its type, keeping flexible
  * places for later steps. A null count skips its step and leaves the sequence untouched.
+ * Before the first step the other types are checked together. If they cannot all have a place at
+ * the same time, the sequence is emptied and the result is 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
 		/// </summary>
 		public int GetMaxNumberOfAdults(IEnumerable<SleepPlace> sleepPlaces, int? adults, int? babies, int? children, int? youths, int? seniors)
 		{
+            sleepPlaces = PlacesIfOthersFit(sleepPlaces, null, babies, children, youths, seniors);
             sleepPlaces = RemoveYouths(sleepPlaces, youths);
             sleepPlaces = RemoveBabies(sleepPlaces, babies);
             sleepPlaces = RemoveChildren(sleepPlaces, children);
@@ -37,6 +40,7 @@
         /// </summary>
         public int GetMaxNumberOfYouths(IEnumerable<SleepPlace> sleepPlaces, int? adults, int? babies, int? children, int? youths, int? seniors)
         {
+            sleepPlaces = PlacesIfOthersFit(sleepPlaces, adults, babies, children, null, seniors);
             sleepPlaces = RemoveAdults(sleepPlaces, adults);
             sleepPlaces = RemoveBabies(sleepPlaces, babies);
             sleepPlaces = RemoveChildren(sleepPlaces, children);
@@ -47,6 +51,7 @@
 
         public int GetMaxNumberOfBabies(IEnumerable<SleepPlace> sleepPlaces, int? adults, int? babies, int? children, int? youths, int? seniors)
         {
+            sleepPlaces = PlacesIfOthersFit(sleepPlaces, adults, null, children, youths, seniors);
             sleepPlaces = RemoveAdults(sleepPlaces, adults);
             sleepPlaces = RemoveYouths(sleepPlaces, youths);
             sleepPlaces = RemoveChildren(sleepPlaces, children);
@@ -57,6 +62,7 @@
 
         public int GetMaxNumberOfChildren(IEnumerable<SleepPlace> sleepPlaces, int? adults, int? babies, int? children, int? youths, int? seniors)
         {
+            sleepPlaces = PlacesIfOthersFit(sleepPlaces, adults, babies, null, youths, seniors);
             sleepPlaces = RemoveAdults(sleepPlaces, adults);
             sleepPlaces = RemoveYouths(sleepPlaces, youths);
             sleepPlaces = RemoveBabies(sleepPlaces, babies);
@@ -67,6 +73,7 @@
 
         public int GetMaxNumberOfSeniors(IEnumerable<SleepPlace> sleepPlaces, int? adults, int? babies, int? children, int? youths, int? seniors)
         {
+            sleepPlaces = PlacesIfOthersFit(sleepPlaces, adults, babies, children, youths, null);
             sleepPlaces = RemoveAdults(sleepPlaces, adults);
             sleepPlaces = RemoveYouths(sleepPlaces, youths);
             sleepPlaces = RemoveBabies(sleepPlaces, babies);
@@ -74,6 +81,35 @@
 
             return sleepPlaces.Where(x => x.SuitedForSenior).Count();
         }
+
+		/// <summary>
+		/// Returns the places in their input order if all given guests can have one at the same
+		/// time, and an empty list otherwise. Callers pass null for the type they are counting, and
+		/// a null count needs no place.
+		/// </summary>
+		private static IEnumerable<SleepPlace> PlacesIfOthersFit(IEnumerable<SleepPlace> sleepPlaces, int? adults, int? babies, int? children, int? youths, int? seniors)
+		{
+			var sleepPlacesList = sleepPlaces.ToList();
+
+			// Both arrays list the types in the same order.
+			var counts = new[] { adults ?? 0, babies ?? 0, children ?? 0, youths ?? 0, seniors ?? 0 };
+			var suitedFor = sleepPlacesList
+				.Select(x => new[] { x.SuitedForAdult, x.SuitedForBaby, x.SuitedForChild, x.SuitedForYouth, x.SuitedForSenior })
+				.ToList();
+
+			// Hall's condition: everyone fits exactly when no combination of types has more guests
+			// than there are places suited to at least one type in it. Each bit selects a type.
+			for (int combination = 1; combination < (1 << counts.Length); combination++)
+			{
+				var types = Enumerable.Range(0, counts.Length).Where(t => (combination & (1 << t)) != 0).ToList();
+				var guests = types.Sum(t => counts[t]);
+				var places = suitedFor.Count(x => types.Any(t => x[t]));
+
+				if (guests > places) return new List<SleepPlace>();
+			}
+
+			return sleepPlacesList;
+		}
 
         
         /// <summary>
